Every refresh of a sector's details sends the whole leaderboard and member list back to their pools and borrows them all again, even when nothing but a few values changed. Anything still holding an entry is then left with an object the pool may hand to someone else. A refresh should keep the entry objects it already has, position by position, and only borrow or return the difference in length. Lists being read should stay readable when their length does not change. A member handed back to its pool must not be touched afterwards. Order, contents and null-list handling stay as they are.

The leaderboard is currently rebuilt from scratch on every update. When the DTO carries one, the code calls releaseLeaderborardFactions, which returns every held FactionOnSector to its pool and clears both lists. The loop then borrows a new pooled object per DTO entry, fills it and adds it to both lists. The member branch has the same shape with UserOnSector. So the cost and the disruption of a refresh depend on the full length of the lists, not on what changed between two server answers.

The churn is only half of the problem. The objects in these lists are what readers receive through the Members and LeaderboardFactions enumerators, and Sector passes both straight on. After a refresh, an entry that a reader kept belongs to the pool, which is free to hand it out as something else, perhaps for a different sector. The header comment says the single factions are reused or borrowed, so the two lists are the odd ones out: the same kind of data, but with a much shorter object lifetime.

There is a sharper flaw in releaseMembers. It passes membersMutable[i] to UserOnSectorPool.ReleasePooledObject and then calls Reset on that same object. By then the object is no longer ours. Nothing goes wrong while everything runs in sequence and nobody borrows in between, but the order is backwards, and it would wipe a freshly filled user if the pool's release ever led to an immediate reuse. Since I have to rework this method to release only part of the list, this is the right moment to correct the order too.

My approach is to make position the unit of reuse. For a new DTO of length n, I first release whatever is held from position n onward, then walk the DTO. If a position already has an object I update that one; otherwise I borrow one, append it to both lists and update it. After the walk, the lists have the DTO's length and order, exactly as the rebuild gives today.

Matching entries by identity, such as a faction tag or a user id, would let an object follow its faction when the ranking shuffles. I decide against it. It needs a lookup on every refresh, a rule for duplicates and a dependable key on both DTO types, which I would have to check first. Position is all that the existing loops rely on. The consequence is that a reader who keeps the object at position 2 sees whoever is at position 2 after the refresh, and I want the comment on UpdateFromDto to state this stability per position.

Take a leaderboard that goes from 5 entries to 7. The present code makes 5 releases and 7 borrows, and all 5 old references are dead. With the new loop, the release step starts at index 4, which is already below 7, so it does nothing; positions 0 to 4 are updated in place and 2 objects are borrowed for positions 5 and 6. Going back from 7 to 5, the present code makes 7 releases and 5 borrows. The new code releases indexes 6 and 5, then updates the remaining 5 without borrowing anything.

The member list benefits most when its length is steady. With 30 members before and after, the present code releases 30 users, calls Reset on each once they are already in the pool, and borrows 30 again. Under the new code the pool is not called at all: each of the 30 held users is reset and filled from its DTO entry. Members still receive the whole i_factionsProvider, while factions still receive only myFactionTag and null, so what each entry is filled from is the same.

I keep a Reset for held members deliberately. Today a member always passes through Reset before it is filled again, so a field that UserOnSector.UpdateFromDto leaves alone when the DTO omits it cannot carry an old value over. I do not want to lose that guarantee quietly. For leaderboard factions I update without a reset, which is the treatment the header comment describes for the single factions. That relies on FactionOnSector.UpdateFromDto overwriting everything it owns, which is probably so given that existing reuse, but it is the one thing I would check in that class before merging.

Partial release is best expressed as one count to keep, with a default of 0 meaning release everything. The file already uses a default argument on UpdateFromDto, so this fits its style, and a call without an argument keeps its meaning of emptying the list. Going from the end backwards means RemoveAt never shifts the remaining entries, and the index stays correct for both lists of a pair. I also take each object out of the lists before handing it to the pool, so there is no moment at which a list contains something already given away. A member is reset, then released, and not touched again.

Enumerators deserve some care. The present release calls Clear on both lists, so any open List enumerator throws on its next move after every refresh. In the new code a refresh of equal length performs no Add and no RemoveAt, so an enumerator that is halfway through carries on over the same objects with updated values. When the length differs, or a reset drops entries, the list really changes and the enumerator still throws. The comment above Members promises that the next update always clears the list; this would become false, so it has to be rewritten.

The paired lists now carry a stronger condition than before. The loop decides on the length of the mutable list and appends to both, and the release removes the same index from both, so they must always agree in length and order. I write that into the field comment. The four lists have initialisers, and the blocks I am reworking only ever assign them when they are null, so I mark them readonly and drop those null checks along with the ones in the release methods. That way the compiler keeps the pairing from being broken by a stray reassignment.

The edges come out well. An empty DTO list has a count of 0, so everything held is released and the loop does not run, which leaves empty lists as today. A first update on a fresh object finds nothing to release and borrows every entry. A null leaderboard still just empties the list. Appending a borrowed object before filling it also has a small advantage: if filling throws, the object is already in the lists and a later release returns it, whereas at present it would be borrowed and then lost.

A test should pin down the object identities. Updating with 5 leaderboard entries and then 7 must give the same references at positions 0 to 4, with values from the second DTO; going back to 5 must return exactly 2 to the pool. The same belongs on members, plus a case in which a member's optional data is present in the first DTO and absent in the second. An enumerator opened before an equal-length update should continue without an exception, and one opened before a length change should still throw.

For callers the surface is unchanged: same method, same properties, same order and contents. What Sector and its readers can notice is that entries keep their identity per position across updates and that equal-length updates no longer invalidate an enumeration. Both are relaxations of the present behaviour. Code that compared references to detect a refresh would be affected, though that seems unlikely when the objects come from a pool and could already come back in any order.

@@ -2,7 +2,7 @@
  * Keeps the full details of one sector, filled from one server DTO and read through
  * ISectorFullDetailsAndFightsFull: the factions ranked just above and under, the leaderboard, the
  * member list and the fight history. Every contained object is pooled. UpdateFromDto reuses or
- * borrows the single factions, rebuilds the leaderboard and member lists from their pools, and
+ * borrows the single factions and, position by position, the leaderboard and member entries, and
  * hands the fight DTOs to SectorFightHistory; Reset returns everything. SectorFullDetailsPool
  * hands out and takes back the details objects themselves.
  */
@@ -56,13 +56,14 @@
 
         /// <summary>
         /// Each pair of lists holds the same objects. One is typed by interface, for the
-        /// enumerators handed to readers; the other is concrete, for release to the pool.
-        /// </summary>
-        private List<IUserOnSector> members = new List<IUserOnSector>();
-        private List<UserOnSector> membersMutable = new List<UserOnSector>();
-
-        private List<IFactionOnSector> leaderboardFactions = new List<IFactionOnSector>();
-        private List<FactionOnSector> leaderboardFactionsMutable = new List<FactionOnSector>();
+        /// enumerators handed to readers; the other is concrete, for updates in place and release
+        /// to the pool. Both lists of a pair always have the same length and order.
+        /// </summary>
+        private readonly List<IUserOnSector> members = new List<IUserOnSector>();
+        private readonly List<UserOnSector> membersMutable = new List<UserOnSector>();
+
+        private readonly List<IFactionOnSector> leaderboardFactions = new List<IFactionOnSector>();
+        private readonly List<FactionOnSector> leaderboardFactionsMutable = new List<FactionOnSector>();
 
         private SectorFightHistory fightHistory;
         
@@ -74,6 +75,8 @@
         /// Returns null for a null DTO and changes nothing. When the provider knows my faction, its
         /// tag is passed down so each faction can flag itself. When the DTO has no sector, nothing
         /// else changes either, including the fight history, which is only read inside that branch.
+        /// Leaderboard entries and members are refreshed in place: the object at a position stays
+        /// the same for as long as the list reaches that position, whoever is ranked there.
         /// </summary>
         public SectorFullDetails UpdateFromDto(SectorFullDetailsAndFightsFull_Dto i_dto, Users.UserDataFactionFights i_factionFightsData, IFactionsProvider i_factionsProvider = null)
         {
@@ -117,45 +120,55 @@
                     FactionOnSectorPool.ReleasePooledObject(factionUnder);
                     factionUnder = null;
                 }
-                // The leaderboard is rebuilt from scratch in DTO order: old entries go back to the
-                // pool and each DTO entry gets one new pooled object. For example, 5 entries
-                // always give 5 objects, however many were held before. A null leaderboard just
-                // empties it.
+                // The leaderboard takes the order and length of the DTO. Surplus entries go back to
+                // the pool, held ones are updated in place and only missing ones are borrowed. For
+                // example, going from 5 entries to 7 keeps 5 objects and borrows 2, and going back
+                // to 5 releases the last 2. A null leaderboard just empties it.
                 if (i_dto.sector.leaderboard != null)
                 {
-                    if (leaderboardFactions == null)
-                    {
-                        leaderboardFactions = new List<IFactionOnSector>();
-                    }
+                    int factionsCount = i_dto.sector.leaderboard.Count;
+                    releaseLeaderborardFactions(factionsCount);
+                    for (int i = 0; i < factionsCount; i++)
+                    {
+                        FactionOnSector faction;
+                        if (i < leaderboardFactionsMutable.Count)
+                        {
+                            faction = leaderboardFactionsMutable[i];
+                        }
+                        else
+                        {
+                            faction = FactionOnSectorPool.GetPooledFactionOnSector();
+                            leaderboardFactions.Add(faction);
+                            leaderboardFactionsMutable.Add(faction);
+                        }
+                        faction.UpdateFromDto(i_dto.sector.leaderboard[i], myFactionTag, null);
+                    }
+                }
+                else
+                {
                     releaseLeaderborardFactions();
-                    int factionsCount = i_dto.sector.leaderboard.Count;
-                    for (int i = 0; i < factionsCount; i++)
-                    {
-                        FactionOnSector newFaction = FactionOnSectorPool.GetPooledFactionOnSector();
-                        newFaction.UpdateFromDto(i_dto.sector.leaderboard[i], myFactionTag, null);
-                        leaderboardFactions.Add(newFaction);
-                        leaderboardFactionsMutable.Add(newFaction);
-                    }
-                }
-                else
-                {
-                    releaseLeaderborardFactions();
                 }
                 if (i_dto.sector.faction_members != null)
                 {
-                    if (members == null)
-                    {
-                        members = new List<IUserOnSector>();
-                    }
-                    releaseMembers();
                     int membersCount = i_dto.sector.faction_members.Count;
+                    releaseMembers(membersCount);
                     for (int i = 0; i < membersCount; i++)
                     {
-                        UserOnSector newUser = UserOnSectorPool.GetPooledUserOnSector();
+                        UserOnSector member;
+                        if (i < membersMutable.Count)
+                        {
+                            // Reset first, so that nothing of the previous user is left behind.
+                            member = membersMutable[i];
+                            member.Reset();
+                        }
+                        else
+                        {
+                            member = UserOnSectorPool.GetPooledUserOnSector();
+                            members.Add(member);
+                            membersMutable.Add(member);
+                        }
                         // Members receive the whole provider rather than only the tag.
-                        newUser.UpdateFromDto(i_dto.sector.faction_members[i], i_factionsProvider);
-                        members.Add(newUser);
-                        membersMutable.Add(newUser);
+                        member.UpdateFromDto(i_dto.sector.faction_members[i], i_factionsProvider);
                     }
                 }
                 else
@@ -225,44 +238,43 @@
         public IFactionOnSector FactionAbove { get { return factionAbove; } }
         public IFactionOnSector FactionUnder { get { return factionUnder; } }
         /// <summary>
-        /// Each read gives a new enumerator over the live list. The next update or Reset clears
-        /// that list, after which a List enumerator throws if moved again.
+        /// Each read gives a new enumerator over the live list. An update that changes the number
+        /// of entries, or a Reset that drops any, alters that list, after which a List enumerator
+        /// throws if moved again. An update of equal length only changes the entries themselves.
         /// </summary>
         public IEnumerator<IUserOnSector> Members { get { return members.GetEnumerator(); } }
         public IEnumerator<IFactionOnSector> LeaderboardFactions { get { return leaderboardFactions.GetEnumerator(); } }
         public ISectorFightHistory FightHistory { get { return fightHistory; } }
 
         /// <summary>
-        /// Returns each leaderboard entry to the pool, then empties both lists.
-        /// </summary>
-        private void releaseLeaderborardFactions()
-        {
-            if (leaderboardFactionsMutable != null)
-            {
-                for (int i = 0; i < leaderboardFactionsMutable.Count; i++)
-                {
-                    FactionOnSectorPool.ReleasePooledObject(leaderboardFactionsMutable[i]);
-                }
-                leaderboardFactionsMutable.Clear();
-                leaderboardFactions.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Each member is released to its pool and then reset here as well, before both lists are
-        /// emptied.
-        /// </summary>
-        private void releaseMembers()
-        {
-            if (membersMutable != null)
-            {
-                for (int i = 0; i < membersMutable.Count; i++)
-                {
-                    UserOnSectorPool.ReleasePooledObject(membersMutable[i]);
-                    membersMutable[i].Reset();
-                }
-                members.Clear();
-                membersMutable.Clear();
+        /// Keeps the first i_keepCount leaderboard entries and returns the rest to the pool, last
+        /// one first. Without an argument the leaderboard is emptied. When there is no surplus the
+        /// lists are not touched, so open enumerators stay usable.
+        /// </summary>
+        private void releaseLeaderborardFactions(int i_keepCount = 0)
+        {
+            for (int i = leaderboardFactionsMutable.Count - 1; i >= i_keepCount; i--)
+            {
+                FactionOnSector faction = leaderboardFactionsMutable[i];
+                leaderboardFactionsMutable.RemoveAt(i);
+                leaderboardFactions.RemoveAt(i);
+                FactionOnSectorPool.ReleasePooledObject(faction);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the members. Each one is reset before it is released, because from
+        /// then on it belongs to the pool and must not be touched here.
+        /// </summary>
+        private void releaseMembers(int i_keepCount = 0)
+        {
+            for (int i = membersMutable.Count - 1; i >= i_keepCount; i--)
+            {
+                UserOnSector member = membersMutable[i];
+                membersMutable.RemoveAt(i);
+                members.RemoveAt(i);
+                member.Reset();
+                UserOnSectorPool.ReleasePooledObject(member);
             }
         }
     }
